The bulk hash operations take any number of fields but pass them all on in a single call. A caller with tens of thousands of fields to write, read or delete must either send one very large request or write its own splitting loop each time.

Let callers of the hash interface cap how many fields go into each request, for bulk set, get and delete alike. A cap below one should be rejected, and cancellation should be honoured between requests. Document that a capped operation is not atomic. Existing bulk calls and existing implementations must keep working unchanged.

The three bulk members, HashSetManyAsync, HashGetManyAsync and HashDeleteManyAsync, each accept a key, a collection of fields and a cancellation token, and nothing else. Nothing in those signatures lets a caller say how much may travel at once. Whatever collection comes in goes to the implementation whole, and for a cache backed by Redis that probably ends as one command carrying every field. That suits a handful of fields. For a very large hash it means a big payload and one long operation on the server, with other clients waiting behind it.

A caller can split the collection itself, but the three operations need slightly different loops. Writing needs each slice turned back into a dictionary, reading needs the partial answers merged, and deleting only needs slices of names. Since the key and field semantics belong to this interface, the splitting belongs here too, once per operation.

The main constraint is that this is an interface others implement. RedisCache implements ICacheHash and IAdvancedCache extends it, so a new member without a body would break RedisCache until it supplied one. I therefore give the new members default bodies built purely on the existing bulk members. Existing implementations compile as they are, and one that can do better may still supply its own version. The cost is that a default body is reached through the interface type, so code holding a variable typed as the concrete class has to go through ICacheHash or IAdvancedCache.

Adding an optional batch size to the existing signatures would be shorter, but it changes what every implementer must match. Overloads sharing the old names are also awkward: if the new one takes an int third and an optional token after it, a call passing a bare default as its third argument becomes ambiguous between int and CancellationToken. Separate names avoid both problems and tell the reader at the call site that several requests may be sent.

For the splitting I use Chunk from System.Linq. It already has the argument behaviour I want: a null collection gives ArgumentNullException and a size below one gives ArgumentOutOfRangeException, both before the first slice is produced and so before any request goes out. Because the methods are async, those exceptions surface when the task is awaited. I import System.Linq explicitly, as the file has no using directives of its own and I would rather not depend on a project-wide one.

Take a dictionary of 2500 fields. Today HashSetManyAsync receives all 2500 in one call, and that remains true for anyone who keeps calling it. With a batch size of 1000, the new member makes three calls, of 1000, 1000 and 500 fields. For a read of the five names a, b, c, d, e with a batch size of 2, the calls carry two, two and one names, and the answers end up in one dictionary. If a name is repeated and lands in two batches, the indexer assignment simply overwrites the earlier entry, where Add would throw. An empty collection leads to no calls at all, and the read returns an empty dictionary.

Splitting does give something up: the operation is no longer a single step. If the second write fails or the token is cancelled after the first, the first 1000 fields stay written, and a batched read may mix values from different moments. The documentation has to say so, because callers who rely on all fields changing together should stay with the existing members. I check the token before each batch, so cancellation takes effect between requests even if an implementation ignores it. Chunk also reads its source lazily, so the caller should not modify the collection while the operation runs.

Tests can use a small fake that implements only the existing members and records its calls. They should pin the batch sizes for an uneven count, the merged read including a repeated name, no calls for an empty collection, rejection of a size of zero without any call, and cancellation after the first batch leaving exactly one recorded call.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace SyleZo.Core.Caching;
 
 /// <summary>
@@ -63,6 +65,22 @@
     Task HashSetManyAsync<T>(string key, Dictionary<string, T?> fields, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 分批设置 Hash 字段，每次请求最多包含 batchSize 个字段
+    /// </summary>
+    /// <remarks>
+    /// 整个操作不是原子的：中途失败或取消时，已完成批次写入的字段会保留。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">当 batchSize 小于 1 时抛出</exception>
+    async Task HashSetManyInBatchesAsync<T>(string key, Dictionary<string, T?> fields, int batchSize, CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in fields.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await HashSetManyAsync<T>(key, new Dictionary<string, T?>(batch), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// 批量获取 Hash 字段
     /// </summary>
     /// <remarks>
@@ -84,6 +102,27 @@
     Task<Dictionary<string, T?>> HashGetManyAsync<T>(string key, IEnumerable<string> fields, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 分批获取 Hash 字段，每次请求最多包含 batchSize 个字段，并合并各批结果
+    /// </summary>
+    /// <remarks>
+    /// 整个操作不是原子的：不同批次的值可能来自不同时刻。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">当 batchSize 小于 1 时抛出</exception>
+    async Task<Dictionary<string, T?>> HashGetManyInBatchesAsync<T>(string key, IEnumerable<string> fields, int batchSize, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<string, T?>();
+        foreach (var batch in fields.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var pair in await HashGetManyAsync<T>(key, batch, cancellationToken).ConfigureAwait(false))
+            {
+                result[pair.Key] = pair.Value;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 批量删除 Hash 字段
     /// </summary>
     /// <remarks>
@@ -101,4 +140,20 @@
     /// </code>
     /// </example>
     Task HashDeleteManyAsync(string key, IEnumerable<string> fields, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 分批删除 Hash 字段，每次请求最多包含 batchSize 个字段
+    /// </summary>
+    /// <remarks>
+    /// 整个操作不是原子的：中途失败或取消时，已完成批次删除的字段不会恢复。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">当 batchSize 小于 1 时抛出</exception>
+    async Task HashDeleteManyInBatchesAsync(string key, IEnumerable<string> fields, int batchSize, CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in fields.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await HashDeleteManyAsync(key, batch, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
